The progress dialog's own code is wordier than its job. Showing the name of the current document is written out twice, once for the normal path and once for the fallback, and the form also reacts to being loaded without doing anything. Please simplify both so the step logic is easy to read and change. What users see and how callers use the dialog must stay exactly the same.

PerformBarStep does two things per call: it puts a name into lblDokument and it advances _progressBar. The second is a single line, but the first takes up most of the method, because the label is assigned inside the try with the result of Path.GetFileName and again inside the catch with the raw string. The only real difference between the two branches is which string is chosen. Anyone who wants to change how the name is displayed has to change both assignments and keep them in step. Separately, ProgressForm_Load has an empty body, yet it is subscribed to Load, so a reader has to look it up only to find that nothing happens there.

I want to separate choosing the text from showing it. A small private static method, GetDisplayName, takes the path and returns either the file name or the unmodified string, and PerformBarStep then assigns the label once and steps the bar. A local variable filled in both branches would also leave one label assignment, but the method would still be mostly exception handling. Dropping the catch would be shorter still, but the existing comment says Path.GetFileName can throw ArgumentException for invalid characters, and that fallback has to survive. The comment moves into the catch, next to the return it explains. The empty handler and its subscription go together, since removing only the method would break the build. The Dispose override that follows is ordinary form plumbing and I leave it alone.

Two inputs show that the result does not move. For C:\Daten\Bescheid.pdf the present code shows Bescheid.pdf, and GetDisplayName returns the same string for the label. For C:\Daten\a|b.pdf on a runtime where Path.GetFileName rejects the pipe character, the present catch shows the whole string C:\Daten\a|b.pdf, and the new catch returns exactly that. On a runtime that does not reject it, both versions show a|b.pdf. A null argument makes Path.GetFileName return null without throwing, so the label receives null either way.

One subtle shift is that the label assignment now sits outside the try, so an ArgumentException from the setter itself would no longer be swallowed. I do not expect a plain label to raise one when its text is set, and the catch was clearly meant for the path call, so the narrower scope matches the stated intent. The order also holds: the text is set first, then the bar moves, including when the fallback is used.

ElsterContentControl sets the maximum from the number of checked items and passes item.Text to PerformBarStep; neither signature changes, so it needs no adjustment. A test should pin down that a normal path yields only its last segment, that a path rejected by the runtime comes back unmodified, and that the bar's value rises by one step in both cases. Opening the dialog once is enough to confirm that it still loads without the handler.

@@ -32,22 +32,22 @@
 
     public void PerformBarStep(string file)
     {
+      lblDokument.Text = GetDisplayName(file);
+      _progressBar.PerformStep();
+    }
+
+    private static string GetDisplayName(string file)
+    {
       try
       {
-        // Path.GetFileName can throw ArgumentException for paths with invalid characters, so the
-        // catch shows the unmodified string instead.
-        lblDokument.Text = Path.GetFileName(file);
+        return Path.GetFileName(file);
       }
       catch (ArgumentException)
       {
-        lblDokument.Text = file;
+        // Path.GetFileName can throw ArgumentException for paths with invalid characters, so the
+        // unmodified string is shown instead.
+        return file;
       }
-      _progressBar.PerformStep();
-    }
-
-    private void ProgressForm_Load(object sender, EventArgs e)
-    {
-
     }
 
     protected override void Dispose(bool disposing)
@@ -114,7 +114,6 @@
       ShowInTaskbar = false;
       Text = "Bitte warten...";
       UseWaitCursor = true;
-      Load += new System.EventHandler(ProgressForm_Load);
       ResumeLayout(false);
       PerformLayout();
     }
